A company team member's name and CPF are kept with whatever spaces, tabs and line breaks come with the input. The CPF then serves as a lookup key with the name as its value, so one person can end up under two different keys that look the same on screen, and the name can carry stray gaps into the report. Both values should hold no surrounding whitespace and only single spaces inside, whether given at creation or set later. Entries whose CPF differs only in spacing will then count as the same. Null stays null, punctuation is untouched, and the other five values stay exactly as given.

The constructor copies pNomeMbEqEmp and pCPFMbEqEmp directly into their fields, and the NomeMbEqEmp and CPFMbEqEmp setters do the same with value. Whatever whitespace surrounds the text is therefore part of the stored value. For a free text column that would only be untidy, but these two values say who the member is, and the CPF in particular is compared as an exact string.

That matters because of how the class is used. PD_TeamDAO builds members from the InnerText of XML child nodes and then adds CPFMbEqEmp as the key and NomeMbEqEmp as the value in MemberDictionary. The form builds members from the text of the name box and a document string. InnerText keeps the indentation and line breaks inside an element, and a typed box keeps a trailing space, so the same person can arrive with two spellings that differ only in characters nobody sees.

Take a CPF that arrives as a line break, six spaces, "123.456.789-09" and another line break. Today the field holds all of that, and looking up "123.456.789-09" does not find it. With the cleaning in place the field holds just "123.456.789-09", and the lookup matches. For a name such as "Ana", two spaces, "Souza" and a trailing space, today the field keeps all three spaces. Afterwards it holds "Ana Souza".

I could trim in the code that reads the XML and again in the form, but then every place that creates or updates a member has to remember to do it. The class already receives both values through one constructor and two setters, so cleaning there covers every route with one rule. Doing it in the getters would also work, but the field would then hold something other than what is reported, and the work would repeat on each read. Cleaning on the way in is simpler.

A plain Trim is not quite enough. A long name wrapped over two lines in an XML file has its line break and indentation in the middle, which Trim leaves alone. Splitting on whitespace with empty entries dropped, then joining with one space, handles both the ends and the middle. Split treats a null separator array as any whitespace character, so tabs and line breaks need no separate list. The cast to char[] is needed because a bare null would be ambiguous between overloads.

I deliberately stop at whitespace. It is tempting to strip the dots and dash from the CPF too, so that "123.456.789-09" and "12345678909" match, but that would change how the number appears wherever it is shown, and the form's document string may not always be a CPF. For the same reason I do not delete spaces inside the document; a run of them becomes one space. Titulacao, funcao and the hour and month values do not identify anybody, so they keep being stored as given.

The edge cases are small. Null has to stay null, because today a null goes in and comes out as null, and calling Split on it would throw, so the helper returns early. An empty string splits into no parts and joins back to an empty string, the same as today. A value made only of spaces becomes empty, which is a change, though a reasonable one: it never identified anybody. Text that is already clean comes out with the same characters.

One consequence needs care. Dictionary Add throws when a key is already present, so two rows for the same person whose CPFs differ only by padding pass today and will collide afterwards. Two rows with identical CPFs collide already, so this only makes the existing rule apply evenly, but a saved report with such a hidden duplicate would now hit it on loading. It still has to be checked whether any code looks members up with raw text from a control; such a lookup would probably need the cleaned property value instead.

The comments need to follow. The file header says null or empty input is stored as given, which remains true but no longer tells the whole story, and the property summary says each one forwards straight to its field with no checks or side effects, which becomes false for two of them. A test should pin down the padded CPF and the wrapped name through both the constructor and the setters, null and empty input, a whitespace-only value, the untouched punctuation, and a padded titulacao that comes back exactly as passed.

@@ -2,7 +2,9 @@
  * Holds seven string values for one team member row, all passed positionally to the constructor
  * and each exposed through a read/write property. Values that look numeric are also kept as
  * strings, so any arithmetic or formatting is left to the code that reads them. No value is
- * derived from another, and null or empty input is stored as given.
+ * derived from another, and null or empty input is stored as given. The name and the CPF
+ * identify the member, so stray whitespace is cleaned from these two before they are stored.
+ * The other five values are kept exactly as they arrive.
  */
 using System;
 
@@ -27,8 +29,10 @@
         public PD_CompanyMember(string pNomeMbEqEmp, string pCPFMbEqEmp, string pTitulacaoMbEqEmp, string pFuncaoMbEqEmp, string pHhMbEqEmp, string pMesMbEqEmp, string pHoraMesMbEqEmp)
         {
 
-            nomeMbEqEmp = pNomeMbEqEmp;
-            cpfMbEqEmp = pCPFMbEqEmp;
+            // The CPF is used as a lookup key and the name is shown next to it, so padding or
+            // line breaks from the source must not make one member look like two.
+            nomeMbEqEmp = LimparEspacos(pNomeMbEqEmp);
+            cpfMbEqEmp = LimparEspacos(pCPFMbEqEmp);
             titulacaoMbEqEmp = pTitulacaoMbEqEmp;
             funcaoMbEqEmp = pFuncaoMbEqEmp;
             hhMbEqEmp = pHhMbEqEmp;
@@ -37,18 +41,20 @@
         }
 
         /// <summary>
-        /// Each property forwards straight to its field, with no checks or side effects.
+        /// The setters of NomeMbEqEmp and CPFMbEqEmp clean whitespace in the same way as the
+        /// constructor, so a value set later still matches one given at creation. Every other
+        /// property forwards straight to its field, with no checks or side effects.
         /// </summary>
         public String NomeMbEqEmp
         {
             get { return nomeMbEqEmp; }
-            set { nomeMbEqEmp = value; }
+            set { nomeMbEqEmp = LimparEspacos(value); }
         }
 
         public String CPFMbEqEmp
         {
             get { return cpfMbEqEmp; }
-            set { cpfMbEqEmp = value; }
+            set { cpfMbEqEmp = LimparEspacos(value); }
         }
 
         public String TitulacaoMbEqEmp
@@ -80,5 +86,24 @@
             get { return horaMesMbEqEmp; }
             set { horaMesMbEqEmp = value; }
         }
+
+        /// <summary>
+        /// Cleans a value that identifies the member. Each run of spaces, tabs and line breaks
+        /// becomes one space, and none is kept at either end. Punctuation and letter case stay
+        /// as they are, so "123.456.789-09" and "12345678909" are still two different values.
+        /// Null is returned as null, and text made only of whitespace becomes an empty string.
+        /// </summary>
+        private static String LimparEspacos(String pTexto)
+        {
+            if (pTexto == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split break the text on any whitespace character.
+            String[] partes = pTexto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return String.Join(" ", partes);
+        }
     }
 }
